When something goes wrong on the radio detail page, nothing records it. A refused play, pause, station change or favourite leaves the error unread. A schedule that shows no airing programme gives no hint whether the library named none, named one missing from the list, or named one outside its slot. A schedule reply that arrives after the station has changed is equally silent.

In debug builds, the debug output should show these failures with their error and the station or state concerned, plus an outline of each schedule load and favourite removal. What the page does must stay the same.

The actions I care about all follow one shape: a call goes out, a callback comes back with an error object, and, apart from closing the loading tip after a station change, the code acts only if that object is null. The play toggle, the station change, the favourite add and the favourite removal each open their callback with that test. When the object is not null, its content is dropped. The page calls these methods directly from its own handlers and gets nothing back from them, so the callback is the only point where the reason for a failure exists.

The schedule is a quieter case. Its callback clears the list, walks the programmes and gives one colour to the airing entry and another to the rest. If no entry qualifies, the list simply appears without a highlight. That outcome has at least three causes: the library gives no current programme, it gives one that is not in the list, or it gives one whose slot does not cover the present minute. On screen they look identical, and only the callback holds the facts that separate them.

I considered putting a message in the else branch for every entry that shares the current programme's id but fails the time test. That misleads when a programme airs twice a day, because the other slot would be reported as a miss although the right one is highlighted. So I collect the failed slots in a list and count the highlights, and decide after the loop. Only with zero highlights do I say anything about a miss.

Take a current programme with id 7 and a single slot from 14:00 to 15:00, with the clock at 15:01. The end comparison fails, the entry gets the ordinary colour, and today that is all that happens. With the new lines the slot goes into missedSlots, highlighted stays 0, and the output says that current programme 7 is outside its slot at 15:01, followed by 14:00-15:00. At 14:20 the same entry is highlighted, and the callback writes only the outline line with a count of 1.

A late reply deserves its own line. The callback writes into whatever row detailList holds when it runs, not the row that existed when the request left. If station 101 is requested and FmStatus has moved to 202 before the answer arrives, the entries for 101 are still put into the current row. I keep the requested id in a local and compare it with FmStatus.FmId inside the callback, so the output names both 101 and 202. Dropping the late reply would be a behaviour change and belongs to separate work.

A null schedule also needs thought. Today the list is cleared and the foreach then throws on the null. I write a line before the loop that names the station, and let the loop fail exactly as it does now. Swallowing the null would alter what happens next, and this work is only meant to explain it. The outline line is written before ReplaceRange, so it is there even if filling the list goes wrong.

For the station change I take the id just before SendCmd rather than reading it in the callback. FmStatus is shared mutable state, and by the time an error returns it may describe another station. The request itself gets a line too, so that a failure can be paired with the attempt that caused it. The failure line includes IsPlaying, since that flag is set to true only on success and otherwise keeps its previous value.

The toggle needs less. With IsPlaying true and a refused command, the present code leaves the flag true and says nothing. The new line reports that IsPlaying stays true and prints the error. I leave the station out there, because the toggle does not choose one and naming it would suggest a link I have not established.

Removing a favourite has a subtlety beyond the error. After the server agrees, RemoveAll compares each entry with FmStatus.FmId as it is at that moment, while the server was given the id from when the call was made. If those differ, or if the local list never held the station, the server and the local list drift apart without a trace. RemoveAll already returns how many entries it dropped, so I report both ids and that count. A removal of 101 that finds nothing locally then shows a count of 0. The add callback is simpler, since data is a local that already holds the station's id and name.

For the output itself I use the platform's own debug writer behind one small private helper, which adds a fixed prefix and a timestamp. The helper is marked conditional on DEBUG, so in other builds both the calls and the building of their messages disappear. The price is that a release build stays silent. Sending these errors to users as tips would be a different decision, because it changes what the page shows. I write the namespace out in full in the helper, which avoids any clash with a type called Debug in the other imported libraries.

The messages carry station ids, station names, programme ids, slot times and the error text. I keep stream addresses and the device id out, as they do not help to tell these cases apart. The type of the error objects is not something I rely on: formatting them into a string works for any type, though how informative the text is probably depends on their ToString and should be checked once in practice.

Tests should pin down that behaviour is untouched: IsPlaying does not flip after a failed toggle, the favourites list is unaffected by a failed add, and the entry colours are the same as before. On the diagnostic side, a trace listener in a debug build can check the three cases without a highlight, and that a programme with two slots, one of them current, produces no complaint. A late reply for 101 while 202 is selected should yield a line with both ids. Public members and their signatures stay as they are, so the page needs no change.

@@ -103,10 +103,32 @@
             UpdateSchedules();
         }
 
+        /// <summary>
+        /// Writes one timestamped line about this page to the debug output. Without DEBUG the calls,
+        /// including the building of their messages, are left out of the build.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogRadio(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[FmRadioDetail] {0:HH:mm:ss.fff} {1}", DateTime.Now, message));
+        }
+
         void UpdateSchedules()
         {
-            LHTellavioFmLibManager.Instance.GetRadioSchedules(FmStatus.FmId, (rst, currProgram) =>
+            // Kept for the log, because FmStatus may describe another station when the reply comes.
+            var requestedFmId = FmStatus.FmId;
+            LogRadio($"schedule requested, station {requestedFmId}");
+            LHTellavioFmLibManager.Instance.GetRadioSchedules(requestedFmId, (rst, currProgram) =>
              {
+                 if (requestedFmId != FmStatus.FmId)
+                     LogRadio($"late schedule reply for station {requestedFmId}, current station is {FmStatus.FmId}");
+                 if (rst == null)
+                     LogRadio($"schedule reply for station {requestedFmId} is null");
+                 var currId = currProgram == null ? "none" : $"{currProgram?.ProgramId}";
+                 var highlighted = 0;
+                 // Slots of the current programme that do not cover the present minute.
+                 var missedSlots = new List<string>();
                  detailList.RadioDetailList.Clear();
                  var programSource = new ObservableRangeCollection<LHRadioDetailData>();
                  foreach (var program in rst)
@@ -119,6 +141,7 @@
                           && GetMinutes(program.StartTime) <= GetMinutes(GetCurrentTime())
                            && GetMinutes(program.EndTime, true) >= GetMinutes(GetCurrentTime()))//当前正在播放节目
                      {
+                         highlighted++;
                          program.ShowColor = BelroTorConstants.BackgroundBlueColor;
                          // StartTime and EndTime are set on the UI thread together with the time
                          // refresh, because GetProgress reads them.
@@ -131,9 +154,20 @@
 
                      }
                      else
+                     {
                          program.ShowColor = BelroTorConstants.LHMiddleUpBlackColor;
+                         if (currProgram?.ProgramId == program.ProgramId)
+                             missedSlots.Add($"{program.StartTime}-{program.EndTime}");
+                     }
                      programSource.Add(program);
                  }
+                 LogRadio($"schedule for station {requestedFmId}: {programSource.Count} entries, {highlighted} highlighted, current programme {currId}");
+                 // A programme can have several slots, so a missed slot matters only when no entry
+                 // was highlighted at all.
+                 if (highlighted == 0 && missedSlots.Count > 0)
+                     LogRadio($"current programme {currId} is outside its slot at {GetCurrentTime()}: {string.Join(", ", missedSlots)}");
+                 else if (highlighted == 0)
+                     LogRadio($"current programme {currId} is not among the entries for station {requestedFmId}");
                  detailList.RadioDetailList.ReplaceRange(programSource);
              });
         }
@@ -195,6 +229,8 @@
         {
             FmStatus.SendCmd(FmDevice, LHFmStaus.FmStuscmdType.Play_Toggle,null, rst =>
             {
+                if (rst != null)
+                    LogRadio($"play toggle failed, IsPlaying stays {FmStatus.IsPlaying}: {rst}");
                 // IsPlaying is flipped locally only when the toggle reports no error, so a failed
                 // toggle leaves the shown state unchanged.
                 if (rst == null)
@@ -212,14 +248,20 @@
                 // Removal matches on the RadioId string against FmId. Only after the server
                 // confirms are the local list, the cache and the shared LHBaseFmPage copy updated,
                 // so other pages see the same favourites.
-                LHTellavioFmLibManager.Instance.RemoveCollRadio(FmDevice.did, FmStatus.FmId, (error) =>
+                var removeFmId = FmStatus.FmId;
+                LHTellavioFmLibManager.Instance.RemoveCollRadio(FmDevice.did, removeFmId, (error) =>
                 {//移除
+                    if (error != null)
+                        LogRadio($"favourite remove failed, station {removeFmId}: {error}");
                     if (error == null)
                     {
-                        CollRadioDatas.RemoveAll((obj) =>
+                        var removed = CollRadioDatas.RemoveAll((obj) =>
                            {
                                return obj.RadioId.ToString() == FmStatus.FmId;
                            });
+                        // Differing ids or a count of 0 mean that the local list and the server
+                        // no longer agree.
+                        LogRadio($"favourite removed on server, station {removeFmId}; local entries dropped for station {FmStatus.FmId}: {removed}");
                         LHFmRadioCache.SaveCollList(CollRadioDatas);
                         FmStatus.IsFav = false;
                         LHBaseFmPage.CollRadioDatas = CollRadioDatas;
@@ -251,6 +293,8 @@
                 };
                 LHTellavioFmLibManager.Instance.AddCollRadio(FmDevice.did, data, (error) =>
                 {
+                    if (error != null)
+                        LogRadio($"favourite add failed, station {data.RadioId} ({data.RadioName}): {error}");
                     if (error == null)
                     {
                         // The local list and cache change only after the server accepts the add.
@@ -349,8 +393,13 @@
         public async void PlayFmRadio()
         {
             await LHTips.instance.ShowLoading("",true);
+            // Kept for the log, so that a failure names the station that was asked for.
+            var playFmId = FmStatus.FmId;
+            LogRadio($"play requested, station {playFmId} ({FmStatus.RadioName})");
             FmStatus.SendCmd(FmDevice, LHFmStaus.FmStuscmdType.Play_Url, null, async rst =>
             {
+                if (rst != null)
+                    LogRadio($"play failed, station {playFmId}, IsPlaying stays {FmStatus.IsPlaying}: {rst}");
                 if (rst == null)
                 {
                     FmStatus.IsPlaying = true;
